Any code that works with the trading service has to take the whole of ITrading, even if it only follows accounts, orders, fills and positions. That hands a display or report the power to cancel, park, amend or submit orders, and nothing in its signature says whether it uses that power. We want code that only follows trading to be able to depend on a contract without order entry, so that a stray order call there fails to compile. Existing users and implementers of ITrading should keep compiling as they are, with all the same members available.

ITrading is one flat interface. The events such as StatusChange, the account calls such as ConnectToAccount and AddAccount, the requests such as GetOrders and GetPositions, and the calls that act on the market such as CancelOrder, FlattenFill, ReversePosition and SubmitOrder all sit side by side. Whoever holds a reference for one of these purposes holds it for all of them.

This matters more here than in most wide interfaces, because the two halves carry different risk. Asking for positions twice is probably harmless, while submitting or reversing twice is not. Today the type of a parameter cannot express which half a class needs, so a reviewer has to read the whole class to know whether it can touch an order.

The natural cut is inheritance in one direction. A base interface, ITradingDataSource, holds the events, the account handling and the requests for data, and ITrading extends it with the calls that act. Anything typed as ITrading then still offers every member, and it converts implicitly to the narrower type wherever a reader wants only that. I considered the reverse, pulling the order calls out into their own interface and leaving the rest on ITrading. That would serve a class that only sends orders, but a class that only reads would still have to take ITrading and would still get the order calls, which is the very problem. Two unrelated interfaces joined by ITrading would work too, but nobody needs order entry without the data side badly enough to justify a third name.

Where each member goes needs some care. AmendSpreadOrder, CancelOrder, the park calls, SubmitOrder, ReversePosition and FlattenFill clearly belong on the acting side. ChangeSpreadName goes there as well, since it alters a spread. BloombergSoftwareCall takes a command object, and the signature does not promise that the command only reads, so I keep it on ITrading rather than hand it to readers. AccountChanged, ConnectToAccount and AddAccount stay with the data side: they concern which accounts are followed. That makes the base free of order entry, not strictly read-only, and its summary should claim exactly that and no more.

Take a variable typed as ITrading. GetPositions("A1") compiles now as a member declared on ITrading itself; afterwards it compiles as an inherited member, and the same implementing method runs with "A1". CancelOrder(order) on that variable is declared on ITrading both before and after. Now take a class that only lists positions. Today its parameter has to be ITrading, so CancelOrder(order) compiles there too. With the parameter typed as ITradingDataSource, GetPositions("A1") still compiles and CancelOrder(order) is rejected by the compiler, because the base declares no such member.

Overloads are the place where splitting an interface can go wrong. The two GetOrders overloads, with and without a callback, both stay on the base, and the two ParkSpreadOrder overloads move together to ITrading. No pair is divided between the levels, so no call sees a different set of candidates and binding comes out as before. For the same reason I leave every signature alone.

Implementers are the other concern. TradeNavigatorSvc lists ITrading among its interfaces and implements members such as GetAccounts, GetOrders and FlattenFill as public methods. Public methods satisfy an inherited interface member just as well, so that class needs no new entry in its list. The forwarding trading class also declares its methods publicly, and the portfolio manager, which both requests positions and cancels orders, simply keeps using ITrading.

Two uses would notice. An explicit implementation written as ITrading.GetPositions no longer compiles, because the member is now declared on the base, and reflection over ITrading alone no longer returns the inherited methods. I know of neither in the program, but a search for both still has to be done before this goes in. Everything has to be rebuilt together as well, which is normal for an interface change.

There is no behaviour to test at run time, so the checks worth having concern the shape. One test can assert that ITradingDataSource is assignable from ITrading and that the base declares none of CancelOrder, SubmitOrder, ParkOrder, AmendSpreadOrder, FlattenFill or ReversePosition. That guards against someone later adding an order call to the wrong level. The opening comment and the summary also have to change, since both describe a single interface, and the summary of the data side must stop promising requests that change orders. Moving individual readers over to the narrower type can follow class by class.

@@ -1,8 +1,12 @@
 /*
- * Declares the trading service for accounts, orders, fills and positions. Nearly every request
- * returns void, and its result arrives through one of the events. Several Get methods come in
- * pairs: one overload takes a callback of the same handler type as the event, and the other takes
- * none. HistoryBackgroundWorkerIsBusy lets callers see whether a history request is still running.
+ * Declares the trading service for accounts, orders, fills and positions, in two levels.
+ * ITradingDataSource has the events, the account handling and the requests for data. ITrading
+ * extends it with the calls that act on orders, fills, positions and spreads.
+ *
+ * Nearly every request returns void, and its result arrives through one of the events. Several
+ * Get methods come in pairs: one overload takes a callback of the same handler type as the event,
+ * and the other takes none. HistoryBackgroundWorkerIsBusy lets callers see whether a history
+ * request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,12 @@
 namespace ValreNex.OptionNavigator.Models.DataProvider
 {
     /// <summary>
-    /// Trading: accounts, orders, fills and positions, and the requests that change them.
+    /// Trading without order entry: the events, the account handling and the requests for data.
+    /// Nothing declared here submits, parks, amends or cancels an order, and nothing flattens a
+    /// fill or reverses a position. Code that only follows trading should take this interface
+    /// rather than ITrading.
     /// </summary>
-    public interface ITrading
+    public interface ITradingDataSource
     {
         event SingleEventArgHandler<bool> StatusChange;
         /// <summary>
@@ -29,12 +36,7 @@
         event EventHandler UpdateComplete;
         bool HistoryBackgroundWorkerIsBusy { get; }
         void AccountChanged(string accountNumber);
-        void AmendSpreadOrder(string accountNumber, string brokerNumber, Guid spreadId, string spreadName, OrderNew order);
-        void BloombergSoftwareCall(BloombergCommandData bloombergData);
-        void CancelOrder(OrderNew order);
-        void ChangeSpreadName(SpreadNew spread);
         void ConnectToAccount(string accountID);
-        void FlattenFill(FillNew fill);
         void AddAccount(Account account);
         /// <summary>
         /// The broker is optional on both overloads. A call of GetAccounts() binds to the overload
@@ -50,14 +52,6 @@
         void GetOrders(string accountNum, SingleEventArgHandler<List<OrderNew>> callback);
         void GetOrders(string accountNum);
         void GetPositions(string accountNum);
-        void ParkExistingOrder(Guid id, string brokerOrderID, string accountNumber);
-        void ParkOrder(string accountNumber, string brokerNumber, Guid spreadId, string spreadName, OrderNew order);
-        /// <summary>
-        /// There are two ParkSpreadOrder overloads: one parks a single order and the other parks a
-        /// whole spread.
-        /// </summary>
-        void ParkSpreadOrder(string accountNumber, string brokerNumber, OrderNew order);
-        void ParkSpreadOrder(string accountNumber, string brokerNumber, SpreadNew spread);
         /// <summary>
         /// One of only two methods here that return a value. The bars come back directly rather
         /// than through an event.
@@ -69,6 +63,27 @@
         /// to add and the portfolio for one base underlying.
         /// </summary>
         bool RequestSymbolUpdate(string baseUnderlying, List<string> removeList, List<string> addList, List<string> portfolio);
+    }
+
+    /// <summary>
+    /// The full trading service: everything in ITradingDataSource, and the calls that act on
+    /// orders, fills, positions and spreads. A new call that can change an order belongs here.
+    /// </summary>
+    public interface ITrading : ITradingDataSource
+    {
+        void AmendSpreadOrder(string accountNumber, string brokerNumber, Guid spreadId, string spreadName, OrderNew order);
+        void BloombergSoftwareCall(BloombergCommandData bloombergData);
+        void CancelOrder(OrderNew order);
+        void ChangeSpreadName(SpreadNew spread);
+        void FlattenFill(FillNew fill);
+        void ParkExistingOrder(Guid id, string brokerOrderID, string accountNumber);
+        void ParkOrder(string accountNumber, string brokerNumber, Guid spreadId, string spreadName, OrderNew order);
+        /// <summary>
+        /// There are two ParkSpreadOrder overloads: one parks a single order and the other parks a
+        /// whole spread.
+        /// </summary>
+        void ParkSpreadOrder(string accountNumber, string brokerNumber, OrderNew order);
+        void ParkSpreadOrder(string accountNumber, string brokerNumber, SpreadNew spread);
         void ReversePosition(Leg leg, string groupNumber, string spreadName, string brokerNumber);
         void SubmitOrder(OrderNew order);
         /// <summary>
